The QR test claims that every stamped CFDI handed to the same `GeneraCFDI` object gets a QR with its own data, but it only checks this for the `fe` value. The UUID, both RFCs and the total are identical in the two documents it uses. A QR that kept the `id`, `re`, `rr` or `tt` of the first CFDI would still pass. The `tt` value is also only checked for a single amount, so its fixed-width formatting is barely covered. The QR tests should prove that every field follows the current XML, and pin the `tt` format for several totals.

Today `GenerarQrCode_DeUnSegundoCfdiLlevaSuSello` reuses one `GeneraCFDI` object and assigns `Xml` twice. On each pass it builds the comprobante by string concatenation, decodes the PNG that `GenerarQrCode` returns, and compares the decoded text with the full SAT verification URL. Only the `fe` part differs between the two passes: `AAAA1111` and then `BBBB2222`. The UUID `5FB2822E-396D-4725-8521-CDC4BDD20CCF`, the emisor `EKU9003173C9`, the receptor `XAXX010101000` and `Total="1160.00"` are the same both times. The comment above the test says the QR of each CFDI carries the fe of its own Sello, and the test only shows this for the sello.

That gap matters for the kind of bug the test is meant to catch. If `GenerarQrCode` read the UUID, the RFCs or the total once and kept them on the object, the second pass would still produce the expected URL, because the expected URL for that pass has the same values. The test would stay green while the second invoice's QR pointed at the first invoice. So I want the two passes to differ in every field that reaches the QR: UUID, fe, re, rr and tt.

The cheapest way to vary everything without inventing new taxpayer identifiers is to swap the two RFCs already in the file for the second document. The second CFDI gets emisor `XAXX010101000` and receptor `EKU9003173C9`, a new UUID and `Total="250.50"`. For that pass the expected URL is `...?id=0F3E6A1C-8B2D-4C5E-9A7F-1D2C3B4A5E6F&fe=BBBB2222&re=XAXX010101000&rr=EKU9003173C9&tt=0000000250.500000`. A QR that kept any field from the first pass would now differ in that field. I keep the existing test name so nothing that refers to it breaks, and I correct the comment so it says what the test now checks.

The `tt` field deserves its own cases. The one value checked today, `1160.00` → `0000001160.000000`, shows ten integer digits, a point and six decimals. That is probably a fixed format pattern applied to the parsed total. A single amount with four integer digits and zero cents cannot tell a fixed-width pattern apart from code that pads only in some cases or truncates cents. I add a theory over three totals. `0.50` should give `0000000000.500000`, which has no integer part and a half in the decimals. `1160.00` should still give `0000001160.000000`. `1234567.89` should give `0001234567.890000`, with seven integer digits and two meaningful decimals. Under the current lines none of this is asserted apart from the middle case. With the new lines, a change that dropped leading zeros or cut the decimal places fails immediately.

Writing the comprobante inline three times would repeat a long literal. I move it into a private static helper that takes fe, UUID, emisor, receptor and total. The literal stays exactly the same apart from the five values that are now concatenated in, including the `c2VsbG8` prefix of the Sello, which I keep character for character so the last eight characters are still exactly `fe`. A second helper builds the expected verification URL from the same parts. It uses the same base address the test already uses, so the parameter order `id`, `fe`, `re`, `rr`, `tt` is written in one place. A third helper decodes the QR. It uses the same `Bitmap`, `MemoryStream` and `BarcodeReader` construction with `PureBarcode` and `TryHarder`, so decoding behaves as before and the `using` block still disposes the bitmap.

I considered keeping the loop over a string array and adding more arrays in parallel. A jagged array of cases, each with fe, UUID, emisor, receptor, total and expected tt, keeps each CFDI's values together. I still need a loop rather than a theory for the reuse test, because the point is that one object sees both documents in order. The tt test, by contrast, does not depend on reuse, so there each case builds a fresh `GeneraCFDI` and the theory form fits.

The second UUID uses only hexadecimal digits in the 8-4-4-4-12 layout, so any check on the shape of the UUID that `GenerarQrCode` might make still sees a well-formed value. The document stays a CFDI 4.0 with the same namespaces and the same `tfd:TimbreFiscalDigital` element. Only attribute values change. The generic RFC as emisor is unusual for a real invoice, but the QR generation only copies `Rfc` into `re`, so it is a fair input here.

One edge to keep in mind is how `Total` is parsed. If `GenerarQrCode` parses it with the current culture, a comma-decimal culture could misread `250.50` or `1234567.89`. The existing `1160.00` case already relies on the point being read as a decimal separator, so the new amounts add no new assumption about culture. They only make a misreading visible where `.00` would have hidden it.

Nothing outside the QR tests changes. The nómina rule theory, the `NumeroALetras` cases, the `GenerarSello` check and the `Certificado` test keep their assertions as they are. The helpers sit at the end of the class after the last test, and they are private, so no other test class depends on them. No new imports are needed: `Bitmap`, `MemoryStream` and `BarcodeReader` already come from the `using` lines at the top of the file.

After the change, the suite pins down that a reused `GeneraCFDI` produces a QR whose id, fe, re, rr and tt all come from the XML currently assigned. It also pins that tt is always ten integer digits and six decimals, for a sub-unit amount, the original amount and a seven-digit amount with cents. Every assertion that exists today is still made except the old second pass with `BBBB2222`: the first pass of the loop checks the exact URL the old test's first pass checked.

@@ -31,22 +31,36 @@
             Assert.Contains(cfdi.Esquema.Errores.Mensajes, m => m.StartsWith(mensaje));
         }
 
-        //El QR de cada CFDI timbrado que se le da al objeto lleva el fe de su propio Sello
+        //El QR de cada CFDI timbrado que se le da al objeto lleva los datos de ese CFDI: UUID, fe de su Sello, RFCs y total
         [Fact]
         public void GenerarQrCode_DeUnSegundoCfdiLlevaSuSello()
         {
             GeneraCFDI cfdi = new GeneraCFDI();
-            // One object is reused for both values of Xml, so the second QR must come from the
-            // current Xml. fe is the last eight characters of the Sello, for example AAAA1111.
-            foreach (string fe in new[] { "AAAA1111", "BBBB2222" })
+            // One object is reused for two different CFDIs, so every field of the second QR must come
+            // from the current Xml, not only fe. fe is the last eight characters of the Sello, for
+            // example AAAA1111. Each case is fe, UUID, emisor, receptor, Total and the expected tt.
+            string[][] casos =
             {
-                cfdi.Xml = "<cfdi:Comprobante xmlns:cfdi=\"http://www.sat.gob.mx/cfd/4\" Version=\"4.0\" Total=\"1160.00\" Sello=\"c2VsbG8" + fe + "\">" +
-                    "<cfdi:Emisor Rfc=\"EKU9003173C9\"/><cfdi:Receptor Rfc=\"XAXX010101000\"/><cfdi:Complemento><tfd:TimbreFiscalDigital " +
-                    "xmlns:tfd=\"http://www.sat.gob.mx/TimbreFiscalDigital\" UUID=\"5FB2822E-396D-4725-8521-CDC4BDD20CCF\"/></cfdi:Complemento></cfdi:Comprobante>";
-                using (Bitmap imagen = new Bitmap(new MemoryStream(cfdi.GenerarQrCode())))
-                    Assert.Equal("https://verificacfdi.facturaelectronica.sat.gob.mx/default.aspx?id=5FB2822E-396D-4725-8521-CDC4BDD20CCF&fe=" + fe +
-                        "&re=EKU9003173C9&rr=XAXX010101000&tt=0000001160.000000", new BarcodeReader { Options = { PureBarcode = true, TryHarder = true } }.Decode(imagen)?.Text);
+                new[] { "AAAA1111", Uuid, "EKU9003173C9", "XAXX010101000", "1160.00", "0000001160.000000" },
+                new[] { "BBBB2222", "0F3E6A1C-8B2D-4C5E-9A7F-1D2C3B4A5E6F", "XAXX010101000", "EKU9003173C9", "250.50", "0000000250.500000" }
+            };
+            foreach (string[] caso in casos)
+            {
+                cfdi.Xml = Timbrado(caso[0], caso[1], caso[2], caso[3], caso[4]);
+                Assert.Equal(Verificacion(caso[1], caso[0], caso[2], caso[3], caso[5]), LeerQr(cfdi));
             }
+        }
+
+        //El total va en el QR con diez enteros y seis decimales, con ceros a la izquierda
+        [Theory]
+        [InlineData("0.50", "0000000000.500000")]
+        [InlineData("1160.00", "0000001160.000000")]
+        [InlineData("1234567.89", "0001234567.890000")]
+        public void GenerarQrCode_TotalConDiezEnterosYSeisDecimales(string total, string tt)
+        {
+            GeneraCFDI cfdi = new GeneraCFDI();
+            cfdi.Xml = Timbrado("AAAA1111", Uuid, "EKU9003173C9", "XAXX010101000", total);
+            Assert.Equal(Verificacion(Uuid, "AAAA1111", "EKU9003173C9", "XAXX010101000", tt), LeerQr(cfdi));
         }
 
         /// <summary>
@@ -87,5 +101,28 @@
             Assert.NotEqual(xml, segundo.exportarXml());
             Assert.Equal(xml, primero.exportarXml());
         }
+
+        private const string Uuid = "5FB2822E-396D-4725-8521-CDC4BDD20CCF";
+
+        //CFDI 4.0 timbrado mínimo para GenerarQrCode; el Sello termina en fe
+        private static string Timbrado(string fe, string uuid, string emisor, string receptor, string total)
+        {
+            return "<cfdi:Comprobante xmlns:cfdi=\"http://www.sat.gob.mx/cfd/4\" Version=\"4.0\" Total=\"" + total + "\" Sello=\"c2VsbG8" + fe + "\">" +
+                "<cfdi:Emisor Rfc=\"" + emisor + "\"/><cfdi:Receptor Rfc=\"" + receptor + "\"/><cfdi:Complemento><tfd:TimbreFiscalDigital " +
+                "xmlns:tfd=\"http://www.sat.gob.mx/TimbreFiscalDigital\" UUID=\"" + uuid + "\"/></cfdi:Complemento></cfdi:Comprobante>";
+        }
+
+        //Texto que debe llevar el QR: id, fe, re, rr y tt en ese orden
+        private static string Verificacion(string uuid, string fe, string emisor, string receptor, string tt)
+        {
+            return "https://verificacfdi.facturaelectronica.sat.gob.mx/default.aspx?id=" + uuid + "&fe=" + fe +
+                "&re=" + emisor + "&rr=" + receptor + "&tt=" + tt;
+        }
+
+        private static string LeerQr(GeneraCFDI cfdi)
+        {
+            using (Bitmap imagen = new Bitmap(new MemoryStream(cfdi.GenerarQrCode())))
+                return new BarcodeReader { Options = { PureBarcode = true, TryHarder = true } }.Decode(imagen)?.Text;
+        }
     }
 }
